The instrument row only reports its selection; it does not follow one. When a page sets ActiveElement itself, the property changes but the icons keep their old colours, so the screen shows one instrument as active while the model says another. Assigning a new ItemsSource also throws the selection away and jumps to the first item, even when the active one is still in the list. The highlight should always match ActiveElement, with nothing highlighted when it is not among the icons. A rebuild should keep the active element if the new list holds it, and otherwise pick the first.

ActiveElement is a public bindable property with a setter, so a page can reasonably expect to drive the row through it. Today it is created with only a name, a type and an owner, so nothing in the view reacts when its value changes. The colours are decided in two other spots: the selection command greys every label and colours the tapped one, and Render colours the first label. Any assignment that comes from neither of those leaves the icons stale.

Take a list of three models A, B and C. After rendering, A has _activeColor, B and C have _inactiveColor, and ActiveElement is A. If outside code now sets ActiveElement to B, the property holds B but A is still the dark icon. Under the new code the same assignment runs a property-changed callback that repaints the labels, so B gets _activeColor and A and C get _inactiveColor.

The second half of the problem sits in Render. Its loop writes ActiveElement on the first pass regardless of what is already there. With B active and a new list object holding the same A, B and C, the present code ends with A active and A highlighted. This also defeats preselection: a value set before the list arrives is overwritten as soon as the icons are built. I want Render to check whether the new list contains the current ActiveElement and only fall back to item zero when it does not. In the example B then stays active and highlighted, while a list of D and E still ends on D.

The cleanest shape is to make the colours a function of ActiveElement and have one method apply that rule. The alternative is to keep the colouring in the command and add a second copy in the callback, but then a tap paints twice through two routes that can drift apart. With one rule the command has a single duty, setting ActiveElement, and the callback does the rest. The label no longer needs to travel in the command parameter, so the model alone is enough. CustomGestureRecognizer probably just hands its parameter to the command, which is worth a quick check on a device.

To paint from a model I have to know which label belongs to it. Looking up the index in ItemsSource is tempting, because the labels are stored in render order, but the list can be changed in place without a rebuild, and the positions then no longer line up. Storing the label and its model together in _renderedInstruments avoids that, and the file already uses named tuples of exactly this pair. Render clears that collection along with Children, so labels that have left the screen are not touched.

Matching uses Equals, which goes with the Contains check on the list and, as far as I know, with how bindable properties decide whether a value has changed. If UserStatsModel keeps default equality, which is probable, this means the same instance. The consequence is that a refresh which builds fresh model objects still falls back to the first item, just as it does today. The same model placed twice in one list would light up both icons, where a tap now lights only the one touched; both do represent the active element, so I accept that.

A value that matches no icon, null included, leaves every label in _inactiveColor. Today the old highlight would stay, which claims a selection that the property does not have. There is one visible effect to watch: if a two-way binding pushes null into ActiveElement after the icons are built, the row goes all grey instead of showing the first icon as active. That is the truthful picture, but page bindings should be checked for it. A one-way binding is probably dropped once the view writes the property itself, so pages that want to steer the row likely need two-way mode.

An empty list needs care, because reading item zero would throw. The fallback is therefore guarded by a count, and ActiveElement keeps its previous value there, as it does now when the loop never runs. Render also has to repaint explicitly at the end: when the active element is kept, the property does not change, the callback does not fire, and the freshly created labels would otherwise never get a colour. When the fallback does fire, the labels are painted twice, which is harmless for a row of icons.

One small shift in timing follows. The fallback assignment now happens after the loop instead of on its first pass, so anything listening to ActiveElement sees a complete set of children. Several comments describe the command as the thing that resets colours, or the first icon as always starting highlighted, and those need to be rewritten along with the behaviour.

Tests should pin down the following with three distinct models: assigning B from outside darkens only B; tapping C makes C active and the only dark icon; a new list containing B keeps B; a list without it selects its first item; an empty list leaves ActiveElement alone; and null or an unknown model greys every icon. Setting ActiveElement before the first ItemsSource deserves its own case, since that is the preselection path. The two colours must differ in the test resources, or the highlight assertions prove nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows a bound list of user stats as a horizontal row of tappable instrument icons, and writes
  * the tapped item's model to ActiveElement. Assigning a non-null ItemsSource rebuilds every icon.
- * The first icon starts highlighted and becomes the active element. Each icon sits in a padded
- * ContentView whose gesture recognizer passes the label and model to one shared command. That
- * command greys all rendered labels before colouring the tapped one, using colours read from
- * application resources in the constructor.
+ * The highlight follows ActiveElement, whether a tap or outside code sets it. A rebuild keeps the
+ * active element if the new list holds it and otherwise picks the first item. Each icon sits in a
+ * padded ContentView whose gesture recognizer passes the model to one shared command. The colours
+ * are read from application resources in the constructor.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -29,16 +29,29 @@
         private readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Holds the labels in the same order as Children, and the selection command walks it to
-        /// reset colours. Render must therefore clear and refill it together with Children.
+        /// Holds each label with the model it was rendered for, and HighlightActiveElement walks it
+        /// to set colours. Render must therefore clear and refill it together with Children.
         /// </summary>
-        private readonly IList<IconFontLabel> _renderedInstruments = new List<IconFontLabel>();
+        private readonly IList<(IconFontLabel iconFontLabel, UserStatsModel userStatsModel)> _renderedInstruments =
+            new List<(IconFontLabel iconFontLabel, UserStatsModel userStatsModel)>();
 
         public static readonly BindableProperty ActiveElementProperty =
             BindableProperty.Create(
                 nameof(ActiveElement),
                 typeof(UserStatsModel),
-                typeof(InstrumentCollectionView));
+                typeof(InstrumentCollectionView),
+                propertyChanged: ActiveElementPropertyChanged);
+
+        /// <summary>
+        /// Runs for taps and for assignments from outside, so both move the highlight.
+        /// </summary>
+        private static void ActiveElementPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = bindable as InstrumentCollectionView;
+            if (view == null) return;
+
+            view.HighlightActiveElement();
+        }
 
         public UserStatsModel ActiveElement
         {
@@ -98,61 +111,61 @@
         private ICommand _instrumentSelectionCommand;
 
         /// <summary>
-        /// Built on first access and reused by every recognizer. The lambda reads
-        /// _renderedInstruments at tap time, so it also covers icons added by later renders.
+        /// Built on first access and reused by every recognizer. It only sets ActiveElement, whose
+        /// change callback moves the highlight.
         /// </summary>
         private ICommand InstrumentSelectionCommand =>
             _instrumentSelectionCommand ??
             (_instrumentSelectionCommand =
-                new Command<(IconFontLabel iconFontLabel, UserStatsModel userStatsModel)>(iflAndUserStats =>
-                {
-                    foreach (var instrument in _renderedInstruments)
-                    {
-                        instrument.TextColor = _inactiveColor;
-                    }
+                new Command<UserStatsModel>(userStatsModel => ActiveElement = userStatsModel));
 
-                    iflAndUserStats.iconFontLabel.TextColor = _activeColor;
-                    ActiveElement = iflAndUserStats.userStatsModel;
-                }));
+        /// <summary>
+        /// Colours every rendered label by comparing its model with ActiveElement. If no model
+        /// matches, all labels are inactive.
+        /// </summary>
+        private void HighlightActiveElement()
+        {
+            foreach (var (iconFontLabel, userStatsModel) in _renderedInstruments)
+            {
+                iconFontLabel.TextColor = Equals(userStatsModel, ActiveElement) ? _activeColor : _inactiveColor;
+            }
+        }
 
         private void Render()
         {
-            // Clearing both collections first stops the command from recolouring labels that are
-            // no longer shown.
+            // Clearing both collections first stops HighlightActiveElement from recolouring labels
+            // that are no longer shown.
             Children.Clear();
             _renderedInstruments.Clear();
 
-            // With three items, the first label gets _activeColor, the other two get
-            // _inactiveColor, and ActiveElement becomes item one.
-            var first = true;
             foreach (var userStatsModel in ItemsSource)
             {
                 var contentView = new ContentView {Padding = 10};
                 var instrumentFontIcons = new IconFontLabel
                 {
-                    TextColor = first ? _activeColor : _inactiveColor,
                     Text = $"instrument-{userStatsModel.InstrumentIconIdentifier}",
                     FontSize = 24
                 };
                 contentView.GestureRecognizers.Add(new CustomGestureRecognizer
                 {
                     Command = InstrumentSelectionCommand,
-                    CommandParameter = (instrumentFontIcons, userStatsModel)
+                    CommandParameter = userStatsModel
                 });
                 contentView.Content = instrumentFontIcons;
 
-                _renderedInstruments.Add(instrumentFontIcons);
+                _renderedInstruments.Add((instrumentFontIcons, userStatsModel));
                 Children.Add(contentView);
+            }
 
-                if (first)
-                {
-                    // With an empty list the loop never runs, so ActiveElement keeps its previous
-                    // value.
-                    ActiveElement = userStatsModel;
-                }
+            // With an empty list there is no first item to pick, so ActiveElement keeps its
+            // previous value.
+            if (ItemsSource.Count > 0 && !ItemsSource.Contains(ActiveElement))
+            {
+                ActiveElement = ItemsSource[0];
+            }
 
-                first = false;
-            }
+            // A kept ActiveElement raises no change callback, so the new labels are coloured here.
+            HighlightActiveElement();
         }
     }
 }
